The player swap dialog gives no trace of how it built its list. Squad members with a zero base pointer vanish from the list without a word. When the slot's current player matches no row, nothing is preselected, and there is no sign why. A null slot silently falls back to a generic name for the blueprint lookup. Nothing records what was assigned or cancelled. I want debug-output diagnostics for these decisions, so a missing row or an odd preselection can be explained from a debugger session. The dialog's visible behaviour and results must stay the same.

The constructor resolves a position category from the slot name and fetches a style blueprint for it. It then walks the squad, scores every player with a nonzero base pointer through `TacticalAdvisorService`, sorts the rows by `PrioritySort` and preselects a row. Several of these steps can quietly give a result the user does not expect, and none of them leaves a trace. A player whose `BasePointer` is `IntPtr.Zero` is dropped by a bare `continue`. The current player is matched by base pointer, and if the pointer matches no row the dialog simply shows nothing selected. When `slot` is null, the titles read "Position" and "-", and the blueprint is looked up for "Position". That name is probably not a real slot name, so the scores may come from some default category.

Because the kind of change is diagnostics, I want each of these decision points to say what it did. I do not want to alter what the dialog shows or returns. No logging facility is in use here, so I use `System.Diagnostics.Debug.WriteLine`. It needs no new dependency and writes nothing in release builds. I spell the namespace out in full, the same way the file already writes `System.Math.Round`, so I avoid a new using directive that could collide with names from the model or service namespaces. A small private static `Log` helper adds a "[PlayerSwapDialog]" prefix so the lines are easy to filter. It is private, so nothing outside the class can depend on it.

In the constructor I log the fallback when `slot` is null. After that I log the slot name, target role, resolved category and style used for scoring. The category and style are exactly the inputs that pick the blueprint behind every suitability figure, so a surprising percentage can be traced back to a wrong category. I do not try to print the blueprint itself, because I do not know its shape. Comparing it to null might not even compile if it is a struct.

The skip of zero-pointer players becomes a braced block. It counts the skip and logs the player's name and squad number, then continues as before. After the sort I log how many rows were listed, how many are available and how many were skipped, plus the top row's priority and suitability. Take a squad of three where one player has a zero pointer. Today the list shows two rows and there is no sign that a third player existed. With the change the output has one "Skipped" line naming that player and a summary reading "Listed 2 players (...), skipped 1 with zero base pointer." The rows, their order and the item source are the same in both cases.

For preselection I keep the same branches and add a log to each one. A successful match logs the preselected name. A miss logs the current player's name and its pointer as hex, which is the one value the match depends on. Suppose the slot's current player has pointer 0x1A2B0 and no squad row carries it. Today the dialog opens with no selection, silently. Afterwards the same empty selection comes with a line saying no row matched pointer 1A2B0. That points straight at either a squad that lacks the player or a stale pointer. I also log the no-current-player case that preselects index 0. I add a final else for the case where the list is empty, which currently does nothing at all. That else only logs, so behaviour is unchanged. The comment above the match says nothing is preselected on a miss. It stays true, and I extend it to say that the miss is now logged.

The search handler gets a single line after the filtered list is assigned. It logs the query and how many of the full list it matched. This costs one debug write per keystroke, which is harmless in a debug build. It also explains the common confusion of an exact-match squad number query: "7" matches number 7 but not 17. I leave the empty-query branch alone, because restoring the full list needs no explanation.

In `ConfirmSelection` I log the assigned player with squad number, slot, formatted suitability and availability. I also log whether the selection came from a filtered view, checked by comparing `LstPlayers.ItemsSource` by reference with `_allItems`. The existing comment already notes that either list can be the source. The no-selection path logs before the message box, and the cancel button logs before closing. `SelectedPlayer`, `DialogResult` and the message box text stay exactly as they are. The caller constructs the dialog with a slot, the current squad and a style, then reads `SelectedPlayer` after a true `ShowDialog`, so it sees no difference.

I considered wrapping `AnalyzePlayer` and `CalculateBlueprintSuitability` in a try/catch so a failure could be logged. That would change behaviour, either by swallowing an exception or by dropping a row, and nothing in these lines suggests those calls throw. I also decided against logging every player's score. A full squad would flood the output, and the summary plus the top row is enough to check that ordering and scoring look sane.

Edge cases: player names may be null, and string interpolation turns them into empty text. `IntPtr` formats as hex through the `X` specifier. `Count` with a predicate is LINQ, which the file already imports. `_allItems` is reassigned in the constructor before the summary reads it, so the counts reflect the sorted list. The counts are the same as for the unsorted list anyway.

A test for this would attach a listener to the debug output. It would build the dialog with a squad that holds one zero-pointer player and a slot whose current player's pointer is absent. It would then check for one skip line, a summary with skipped 1, the no-match line, and an empty `LstPlayers.SelectedItem` exactly as before.

@@ -104,6 +104,15 @@
     private readonly List<PlayerSwapItem> _allItems = new();
 
     /// <summary>
+    /// Writes a tagged line to the debug output so the dialog's list building and selection
+    /// decisions can be traced without changing what it shows or returns.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[PlayerSwapDialog] {message}");
+    }
+
+    /// <summary>
     /// slot may be null. The titles then fall back to "Position" and "-", and the blueprint is
     /// looked up for that fallback name.
     /// </summary>
@@ -122,11 +131,24 @@
         string category = TacticalAdvisorService.ResolvePositionCategory(slotName);
         var blueprint = advisor.GetPositionStyleBlueprint(category, style);
 
+        if (slot == null)
+        {
+            Log($"No slot passed; using fallback name '{slotName}' and role '{targetRole}'.");
+        }
+        Log($"Scoring squad for slot '{slotName}' (role '{targetRole}') as category '{category}' with style {style}.");
+
+        int skippedNoPointer = 0;
         foreach (var p in squad)
         {
             // Players with a zero base pointer are left out. The same pointer is what identifies
-            // the slot's current player below.
-            if (p.BasePointer == IntPtr.Zero) continue;
+            // the slot's current player below. Each skipped player is logged so a missing row can
+            // be traced.
+            if (p.BasePointer == IntPtr.Zero)
+            {
+                skippedNoPointer++;
+                Log($"Skipped '{p.Name}' (#{p.SquadNumber}): zero base pointer.");
+                continue;
+            }
 
             var analysis = advisor.AnalyzePlayer(p);
             double pct = advisor.CalculateBlueprintSuitability(analysis, blueprint);
@@ -138,22 +160,40 @@
         _allItems = _allItems.OrderByDescending(x => x.PrioritySort).ToList();
         LstPlayers.ItemsSource = _allItems;
 
+        int availableCount = _allItems.Count(x => x.IsAvailable);
+        Log($"Listed {_allItems.Count} players ({availableCount} available), skipped {skippedNoPointer} with zero base pointer.");
+        if (_allItems.Count > 0)
+        {
+            var top = _allItems[0];
+            Log($"Top row: '{top.Name}' priority {top.PrioritySort:F1}, suitability {top.SlotSuitability:F1}.");
+        }
+
         // Find and select the current player in the list
         if (slot?.SelectedPlayer?.Player != null)
         {
             // The current player is matched by base pointer rather than by object reference, so a
             // separate Player instance for the same entry still matches. If no row matches,
-            // nothing is preselected.
+            // nothing is preselected and the miss is logged.
             var currentPlayer = _allItems.FirstOrDefault(x => x.Player.BasePointer == slot.SelectedPlayer.Player.BasePointer);
             if (currentPlayer != null)
             {
                 LstPlayers.SelectedItem = currentPlayer;
+                Log($"Preselected current player '{currentPlayer.Name}'.");
+            }
+            else
+            {
+                Log($"Current player '{slot.SelectedPlayer.Player.Name}' matched no row by base pointer {slot.SelectedPlayer.Player.BasePointer:X}; nothing preselected.");
             }
         }
         else if (_allItems.Count > 0)
         {
             // When the slot has no current player, the highest-priority row is preselected.
             LstPlayers.SelectedIndex = 0;
+            Log($"Slot has no current player; preselected top row '{_allItems[0].Name}'.");
+        }
+        else
+        {
+            Log("Slot has no current player and the list is empty; nothing preselected.");
         }
 
         TxtSearch.Focus();
@@ -180,6 +220,7 @@
         ).OrderByDescending(x => x.PrioritySort).ToList();
 
         LstPlayers.ItemsSource = filtered;
+        Log($"Search '{query}' matched {filtered.Count} of {_allItems.Count} players.");
     }
 
     private void LstPlayers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -194,6 +235,7 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        Log("Swap cancelled; no player assigned.");
         DialogResult = false;
         Close();
     }
@@ -203,14 +245,17 @@
         // The selection comes from whichever list is currently shown, filtered or not. With
         // nothing selected, the dialog stays open and shows a notice.
         var selected = LstPlayers.SelectedItem as PlayerSwapItem;
+        bool fromFilteredList = !ReferenceEquals(LstPlayers.ItemsSource, _allItems);
         if (selected != null)
         {
+            Log($"Assigning '{selected.Name}' (#{selected.Player.SquadNumber}) to slot '{selected.SlotName}' at {selected.SlotSuitabilityFormatted}, available: {selected.IsAvailable}, filtered list: {fromFilteredList}.");
             SelectedPlayer = selected.Player;
             DialogResult = true;
             Close();
         }
         else
         {
+            Log($"Confirm attempted with no row selected (filtered list: {fromFilteredList}).");
             MessageBox.Show("Please select a player to swap.", "Swap Player", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
